Passing a sample on to its next step produces a batch of SQL statements plus a parameter list for each. Today the batch works out by position which statements need values, and then gives each of them the same nine parameters, whether it uses them or not. The sign-off columns for 校核, 审核 and 批准 are also spelled out three times with the same date rules. Each statement should come with exactly the parameters it names, and the sign-off rules should exist once. Statement texts, their order and the empty lists for the other statements must stay the same.

The method that returns the batch builds one list of statements first and a second list of parameter lists afterwards. The two are joined only by index. It records listSql.Count before and after calling getPassSample, and the loop at the end hands getPassParameters() to every index inside that range and an empty list to every other index. That is correct today, but only because nobody adds a statement on the wrong side of those two counters.

The second half of the problem is what sits inside the range. getPassParameters always returns nine names: @NextAgeDay, @NextStep, @UserName, @MachineInfo, @UserCode, @SampleID, @ZRCode, @FC and @AgeDay. It has to, because it serves two different statements and does not know which one it is serving. The approval update on T_RP_ReportModify_Approve names only four of them, and the flow-info update never names @ZRCode or @AgeDay. Reading a parameter list therefore tells me nothing about the statement it belongs to.

The third half-hidden cost is the sign-off block. The branches for 校核, 审核 and 批准 write the same person columns and apply the same date rule, differing only in the column prefix: Prove, Audit or Approve. Only 批准 has real extra work, the report modification and the report date. Since I have to touch this block to attach @UserCode where it is used, it makes sense to state the shared rule once and leave 批准 with just what is peculiar to it.

What I want is for a statement and its parameters to enter the batch in the same call. I create the result tuple at the start and give a small helper, addStatement, the job of appending to both of its lists. With a params array, a statement that needs no values is added with no further arguments and gets an empty list. The counters and the final loop then have no purpose, and the method can return the tuple it has been filling.

I consider keeping the index range and only trimming the list per index, but that would put knowledge of what index 0 and index 1 contain into the loop, and index 0 is the approval update only sometimes. I also consider scanning the finished SQL text for @ names and picking matching parameters. It is automatic, but it makes correctness depend on text matching, where @UserName and @UserCode already share a beginning, and it hides which values a statement needs. Writing the parameters beside the SQL that names them is plainer.

A dedicated class for the batch is another option. It would be tidy, but the return type is already a tuple of exactly these two lists, so a wrapper would only be unpacked again at the end. One static helper over the tuple gives the same guarantee with less to read.

For the prefix I add getSignerPrefix, a switch on the current step that returns Prove, Audit, Approve or null. Null covers any step other than those three. Under the present branches such a step gets no signer columns at all, and it must keep getting none, so the signer block runs only when the prefix is not null. In that case @UserCode is also left out of the list, because the text does not name it.

Take 校核 with NowAgeDay "28" and the date logic Now. The present lines append ",ProvePersonID28=@UserCode,ProvePerson28=@UserName" and then ",ProveDate28=getdate()". The new format strings take the prefix as the first argument and the age day as the second, and give the same characters. The parameter list shrinks from nine entries to seven: @NextAgeDay, @NextStep, @UserName, @MachineInfo, @UserCode, @SampleID and @FC, still in the relative order they have today.

Now take 批准 with the same age day, a pending modification and the logic Reset. Today there are five statements: the approval update at index 0, the flow-info update at index 1, then the interconnection write, the operation log and the check log. Both of the first two carry nine parameters. Afterwards the five statements are the same and in the same places, but index 0 carries @SampleID, @ZRCode, @FC and @AgeDay, index 1 carries the seven names above, and the last three still carry empty lists. The flow-info text still contains ",ApproveDate28=ReportDate28".

The order of those first two statements needs care. The modification check happens while the flow-info text is still in the StringBuilder, so the approval update goes into the batch first. I keep that arrangement: addStatement is called for the approval update at the point of the check, and for the flow-info update only once its where clause is complete. The order in which 批准 looks up the date logic and then the modification state also stays as it is.

Both updates use @SampleID and @FC, so it is tempting to build those once and share them. I do not, because a SqlParameter object can belong to only one parameter collection at a time, and sharing would fail as soon as two commands hold it. Each statement creates its own objects, and addStatement copies them into a new list, which preserves the separation the present loop provides by calling getPassParameters afresh each time. Values still go through getSqlValue, so a null still becomes an empty string.

At 试验 the condition skips all the work, so the tuple goes back with both of its lists empty, which is what the present code yields when the range is empty and the loop has nothing to run over. The only difference a caller can notice is the shorter parameter lists. Code that executes the statements with the lists they come with is unaffected; code that picks a parameter out of a list by a fixed position would notice, which I think is unlikely but still has to be checked.

Some comments have to follow. The file header describes the index range and getPassParameters by name, and the remark on the approval update says that method supplies its names. Both become untrue, so they are rewritten to describe a statement travelling with its own list. The remark about the age day as a column suffix remains useful and moves into the shared signer block.

A test should pin the pairing rather than the helper. For each of 校核, 审核 and 批准, under Now, Reset and some other date logic, it should compare the flow-info text with today's text and check that the set of @ names in it equals the names in its list. For 批准 it should run with and without a pending modification and check the position of the approval update and its four names. One more case should use a step with no signer and expect six parameters without @UserCode, and the 试验 case should expect two empty lists. In every case both lists should have the same length.

@@ -3,9 +3,9 @@
  * dates before the save. At the 试验 step nothing is produced and both lists come back empty. At
  * later steps getPassSample writes the flow-info update; at the 批准 step it is preceded by an
  * approval update when a report modification is pending. An interconnection write, an operation
- * log and a check log follow. Statements written by getPassSample each get a fresh list from
- * getPassParameters, found through the index range recorded around the call, and the rest get
- * empty lists.
+ * log and a check log follow. Every statement enters the batch together with its own parameter
+ * list: the two updates carry exactly the names they use, and the interconnection write and the
+ * logs carry empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +48,27 @@
         {
             #region 通过必备sql语句1
 
-            List<string> listSql = new List<string>();
-            // Both start at 0, so at the 试验 step the range is empty and no statement gets pass
-            // parameters.
-            int passStart = 0, passEnd = 0;
+            // Item1 holds the statements and Item2 their parameter lists. Only addStatement writes
+            // to them, so both always have the same length.
+            Tuple<List<string>, List<List<SqlParameter>>> batch = new Tuple<List<string>, List<List<SqlParameter>>>(new List<string>(), new List<List<SqlParameter>>());
             if (FlowingInfo.SampleFlowInfo.Step != "试验")
             {
-                passStart = listSql.Count;
-                getPassSample(listSql);
-                // passEnd is read after the call, so the range covers one statement, or two when
-                // the approval update is added.
-                passEnd = listSql.Count;
-                listSql.Add(ZrCommon.ZrInterconnectionFactory.CreateInstace().GetWriteInterfaceByStep(model.FC, FlowingInfo.SampleFlowInfo.Step, FlowingInfo.SampleFlowInfo.NowAgeDay, FlowingInfo.SampleKeyInfo.ZRCode, ZrCommon.StepGoTypeEnum.Pass, FlowingInfo.SampleKeyInfo.SampleID, FlowingInfo.SampleKeyInfo.TrustID, FlowingInfo.SampleKeyInfo.ReportID));
-                listSql.Add(ZrLog.ZrLogFactory.GetSaveOperationLog(getZrLogType(), string.Format("通过样品:{0},{1}", FlowingInfo.SampleKeyInfo.SampleID, FlowingInfo.SampleFlowInfo.NowAgeDay), model.FC));
-                listSql.Add(ZrLog.ZrLogFactory.GetSaveCheckLog(FlowingInfo.SampleKeyInfo.SampleID, FlowingInfo.SampleKeyInfo.ZRCode, FlowingInfo.SampleFlowInfo.Step + "通过样品", FlowingInfo.SampleFlowInfo.Step + "通过样品", FlowingInfo.SampleFlowInfo.Step, FlowingInfo.NextStep, FlowingInfo.SampleFlowInfo.NowAgeDay, FlowingInfo.UserCode, FlowingInfo.UserName, model.FC));
+                getPassSample(batch);
+                addStatement(batch, ZrCommon.ZrInterconnectionFactory.CreateInstace().GetWriteInterfaceByStep(model.FC, FlowingInfo.SampleFlowInfo.Step, FlowingInfo.SampleFlowInfo.NowAgeDay, FlowingInfo.SampleKeyInfo.ZRCode, ZrCommon.StepGoTypeEnum.Pass, FlowingInfo.SampleKeyInfo.SampleID, FlowingInfo.SampleKeyInfo.TrustID, FlowingInfo.SampleKeyInfo.ReportID));
+                addStatement(batch, ZrLog.ZrLogFactory.GetSaveOperationLog(getZrLogType(), string.Format("通过样品:{0},{1}", FlowingInfo.SampleKeyInfo.SampleID, FlowingInfo.SampleFlowInfo.NowAgeDay), model.FC));
+                addStatement(batch, ZrLog.ZrLogFactory.GetSaveCheckLog(FlowingInfo.SampleKeyInfo.SampleID, FlowingInfo.SampleKeyInfo.ZRCode, FlowingInfo.SampleFlowInfo.Step + "通过样品", FlowingInfo.SampleFlowInfo.Step + "通过样品", FlowingInfo.SampleFlowInfo.Step, FlowingInfo.NextStep, FlowingInfo.SampleFlowInfo.NowAgeDay, FlowingInfo.UserCode, FlowingInfo.UserName, model.FC));
             }
             #endregion 通过必备sql语句1
 
-            List<List<SqlParameter>> DBParamters = new List<List<SqlParameter>>(listSql.Count);
-            for (int i = 0; i < listSql.Count; i++)
-            {
-                // Example at 批准 with a pending modification: index 0 is the approval update and
-                // index 1 the flow-info update, and both get pass parameters, while indexes 2 to 4
-                // get empty lists. Each call builds a new list, so no SqlParameter object sits in
-                // two statements' lists.
-                DBParamters.Add(i >= passStart && i < passEnd ? getPassParameters() : new List<SqlParameter>());
-            }
-            return new Tuple<List<string>, List<List<System.Data.SqlClient.SqlParameter>>>(listSql, DBParamters);
+            return batch;
         }
         #endregion
-        private void getPassSample(List<string> listSql)
+
+        /// <summary>
+        /// Adds the flow-info update to the batch, preceded at 批准 by the approval update when a
+        /// report modification is pending. Each parameter is created next to the SQL that names it.
+        /// </summary>
+        private void getPassSample(Tuple<List<string>, List<List<SqlParameter>>> batch)
         {
             // Decides how the sign-off date is set. Now writes the database time, Reset copies
             // that age day's ReportDate, and any other value leaves the date column unchanged.
@@ -87,49 +78,42 @@
             // and step.
             sbSql.Append("Update T_CK_CheckFlowInfo set IsBack=0, CurrentFlow=@NextAgeDay,CurrentStep=@NextStep")
                 .Append(",LastModifyDateTime=getdate(),LastModifyUser=@UserName,LastModifyMachineInfo=@MachineInfo");
-            if (FlowingInfo.SampleFlowInfo.Step == "校核")
-            {
-                // The signer columns take NowAgeDay as a text suffix; for example, NowAgeDay "28"
-                // gives ProvePersonID28 and ProveDate28.
-                sbSql.AppendFormat(",ProvePersonID{0}=@UserCode,ProvePerson{0}=@UserName", FlowingInfo.SampleFlowInfo.NowAgeDay);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@NextAgeDay", getSqlValue(FlowingInfo.NextAgeDay)));
+            parameters.Add(new SqlParameter("@NextStep", getSqlValue(FlowingInfo.NextStep)));
+            parameters.Add(new SqlParameter("@UserName", getSqlValue(FlowingInfo.UserName)));
+            parameters.Add(new SqlParameter("@MachineInfo", getSqlValue(BaseService.MachineInfo)));
+            string signer = getSignerPrefix();
+            if (signer != null)
+            {
+                // The signer columns take NowAgeDay as a text suffix; for example, prefix Prove and
+                // NowAgeDay "28" give ProvePersonID28 and ProveDate28.
+                sbSql.AppendFormat(",{0}PersonID{1}=@UserCode,{0}Person{1}=@UserName", signer, FlowingInfo.SampleFlowInfo.NowAgeDay);
+                parameters.Add(new SqlParameter("@UserCode", getSqlValue(FlowingInfo.UserCode)));
                 if (reportLogic == ReportPassDateLogicEnum.Now)
                 {
-                    sbSql.AppendFormat(",ProveDate{0}=getdate()", FlowingInfo.SampleFlowInfo.NowAgeDay);
+                    sbSql.AppendFormat(",{0}Date{1}=getdate()", signer, FlowingInfo.SampleFlowInfo.NowAgeDay);
                 }
                 else if (reportLogic == ReportPassDateLogicEnum.Reset)
                 {
-                    sbSql.AppendFormat(",ProveDate{0}=ReportDate{0}", FlowingInfo.SampleFlowInfo.NowAgeDay);
-                }
-            }
-            else if (FlowingInfo.SampleFlowInfo.Step == "审核")
-            {
-                sbSql.AppendFormat(",AuditPersonID{0}=@UserCode,AuditPerson{0}=@UserName", FlowingInfo.SampleFlowInfo.NowAgeDay);
-                if (reportLogic == ReportPassDateLogicEnum.Now)
-                {
-                    sbSql.AppendFormat(",AuditDate{0}=getdate()", FlowingInfo.SampleFlowInfo.NowAgeDay);
-                }
-                else if (reportLogic == ReportPassDateLogicEnum.Reset)
-                {
-                    sbSql.AppendFormat(",AuditDate{0}=ReportDate{0}", FlowingInfo.SampleFlowInfo.NowAgeDay);
-                }
-            }
-            else if (FlowingInfo.SampleFlowInfo.Step == "批准")
-            {
-                sbSql.AppendFormat(",ApprovePersonID{0}=@UserCode,ApprovePerson{0}=@UserName", FlowingInfo.SampleFlowInfo.NowAgeDay);
-                if (reportLogic == ReportPassDateLogicEnum.Now)
-                {
-                    sbSql.AppendFormat(",ApproveDate{0}=getdate()", FlowingInfo.SampleFlowInfo.NowAgeDay);
-                }
-                else if (reportLogic == ReportPassDateLogicEnum.Reset)
-                {
-                    sbSql.AppendFormat(",ApproveDate{0}=ReportDate{0}", FlowingInfo.SampleFlowInfo.NowAgeDay);
-                }
+                    sbSql.AppendFormat(",{0}Date{1}=ReportDate{1}", signer, FlowingInfo.SampleFlowInfo.NowAgeDay);
+                }
+            }
+            if (FlowingInfo.SampleFlowInfo.Step == "批准")
+            {
                 // This is checked while the update is still being built, so the approval statement
-                // goes into listSql ahead of the flow-info statement.
+                // goes into the batch ahead of the flow-info statement.
                 bool isModify = Helper.IsApplyModifyReport(FlowingInfo.SampleKeyInfo.SampleID, FlowingInfo.SampleKeyInfo.ZRCode, FlowingInfo.FC, FlowingInfo.SampleFlowInfo.NowAgeDay);
-                // Marks as approved only the undeleted, still-unapproved modification rows for
-                // this sample and age day. All of its @-names are supplied by getPassParameters.
-                if (isModify) listSql.Add("UPDATE T_RP_ReportModify_Approve SET ApproveDateTime=GETDATE(),IsApprove=1 WHERE SampleID=@SampleID AND ZRCode=@ZRCode AND FC=@FC AND AgeDay=@AgeDay AND IsDel=0 AND IsApprove=0");
+                if (isModify)
+                {
+                    // Marks as approved only the undeleted, still-unapproved modification rows for
+                    // this sample and age day.
+                    addStatement(batch, "UPDATE T_RP_ReportModify_Approve SET ApproveDateTime=GETDATE(),IsApprove=1 WHERE SampleID=@SampleID AND ZRCode=@ZRCode AND FC=@FC AND AgeDay=@AgeDay AND IsDel=0 AND IsApprove=0",
+                        new SqlParameter("@SampleID", getSqlValue(FlowingInfo.SampleKeyInfo.SampleID)),
+                        new SqlParameter("@ZRCode", getSqlValue(FlowingInfo.SampleKeyInfo.ZRCode)),
+                        new SqlParameter("@FC", getSqlValue(FlowingInfo.FC)),
+                        new SqlParameter("@AgeDay", getSqlValue(FlowingInfo.SampleFlowInfo.NowAgeDay)));
+                }
                 if (reportLogic == ReportPassDateLogicEnum.Now)
                 {
                     // ReportDate follows the approval time only under Now logic, only when the
@@ -149,28 +133,44 @@
             }
 
             sbSql.Append(" where SampleID=@SampleID and IsDel=0 AND FC=@FC");
-            listSql.Add(sbSql.ToString());
-        }
-
-        /// <summary>
-        /// Holds every name used by either statement getPassSample may write; null values become
-        /// empty strings.
-        /// </summary>
-        private List<SqlParameter> getPassParameters()
-        {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@NextAgeDay", getSqlValue(FlowingInfo.NextAgeDay)));
-            parameters.Add(new SqlParameter("@NextStep", getSqlValue(FlowingInfo.NextStep)));
-            parameters.Add(new SqlParameter("@UserName", getSqlValue(FlowingInfo.UserName)));
-            parameters.Add(new SqlParameter("@MachineInfo", getSqlValue(BaseService.MachineInfo)));
-            parameters.Add(new SqlParameter("@UserCode", getSqlValue(FlowingInfo.UserCode)));
             parameters.Add(new SqlParameter("@SampleID", getSqlValue(FlowingInfo.SampleKeyInfo.SampleID)));
-            parameters.Add(new SqlParameter("@ZRCode", getSqlValue(FlowingInfo.SampleKeyInfo.ZRCode)));
             parameters.Add(new SqlParameter("@FC", getSqlValue(FlowingInfo.FC)));
-            parameters.Add(new SqlParameter("@AgeDay", getSqlValue(FlowingInfo.SampleFlowInfo.NowAgeDay)));
-            return parameters;
-        }
-
+            addStatement(batch, sbSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Appends a statement and its parameters at the same index of the batch. A statement added
+        /// without parameters gets an empty list. Pass new SqlParameter objects for each statement,
+        /// since one object cannot sit in two commands.
+        /// </summary>
+        private static void addStatement(Tuple<List<string>, List<List<SqlParameter>>> batch, string sql, params SqlParameter[] parameters)
+        {
+            batch.Item1.Add(sql);
+            batch.Item2.Add(new List<SqlParameter>(parameters));
+        }
+
+        /// <summary>
+        /// Maps the step being passed to the prefix of its signer columns; a step that records no
+        /// signer gives null.
+        /// </summary>
+        private string getSignerPrefix()
+        {
+            switch (FlowingInfo.SampleFlowInfo.Step)
+            {
+                case "校核":
+                    return "Prove";
+                case "审核":
+                    return "Audit";
+                case "批准":
+                    return "Approve";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text sent as a parameter value; null becomes an empty string.
+        /// </summary>
         private static string getSqlValue(object value)
         {
             return value == null ? string.Empty : value.ToString();
